The map screen works out driving directions from the first location fix only. A driver who opens it and sets off keeps seeing a route from a place already left behind. Directions should be fetched again once the device is about half a kilometre from where they were last worked out. Ordinary position jitter and imprecise fixes must not cause new requests, and a late answer must not replace a newer route.

LocationChanged accepts a fix only while CurrentLocation is null, so the first non-null fix becomes the origin for as long as the activity lives. Every later fix fails that condition and is dropped. On a screen whose job is directions from the device to a site, the route therefore goes stale as soon as the user drives off, and a coarse first fix is never improved on either.

The ready check already does what a refresh needs: it tests that all fragment views exist, picks the unit and runs the request on a background task. I only have to let more fixes through to it. Accepting every fix would send a request on each small position change, so I want a distance gate measured from the last origin used. A timer is the other obvious route, but it would request again for a parked car and could still lag behind a fast one. I set the gate at 500 metres and raise it to the fix's own reported accuracy when that is larger, because a move smaller than the error proves nothing.

Take an origin of 52.0000, 5.0000. A fix at 52.0100, 5.0000 with 20 metres accuracy lies roughly 1.1 km north. Today it is ignored; with the gate it becomes the new origin and directions are requested again. A fix at 52.0010, 5.0000 is only about 110 metres away and is still ignored. The 1.1 km fix with a reported accuracy of 2000 metres is ignored too, since the threshold is then 2000.

Repeated requests bring a hazard that a single origin does not have: two can overlap, and the older may answer last. The task reads the CurrentLocation field directly and writes straight to Directions, so a slow early answer could overwrite a newer one. I take the origin into a local, keep the response local as well, and drop it if CurrentLocation has been replaced in the meantime. Reference comparison is enough, because each adopted fix creates a new LatLng. The path with no location stays as it is and still hands over whatever Directions holds. If a refresh throws, the fault is logged and the fragments are not called, so the next attempt waits for another sufficiently distant fix.

Fixes that arrive before all views exist simply move the origin, and the eventual request uses the latest one. The comments that promise a single fix have to change as well. It still has to be checked that the fragments replace an earlier route when they receive a second one, and how they treat a null response after a good one. Tests should pin down the first fix, a move below the gate, one above it, a distant but inaccurate fix, a null fix, and two answers arriving in reverse order.

@@ -2,7 +2,8 @@
  * Shows a paged set of map fragments and feeds them driving directions from the device's position
  * to a site whose coordinates come in as the SiteLat and SiteLng intent extras. OnCreate connects
  * the fragment adapter to the ViewPager and reads the site. FragmentAdapter_OnFragmentReady is
- * called by the adapter's FragmentReady event and by the first location fix, and it acts only once
+ * called by the adapter's FragmentReady event, by the first location fix and by each later fix
+ * that lies far enough from the last one used, and it acts only once
  * every fragment has created its view. Directions are fetched on a background task and handed to
  * the fragments through the adapter. On the Back key, the selected fragment decides whether the
  * screen moves to the first page or finishes with a Canceled result.
@@ -34,9 +35,14 @@
         private DirectionsResponse Directions;
         private LatLng SiteLocation;
         /// <summary>
-        /// Set once, from the first non-null fix in LocationChanged. Later fixes never change it.
+        /// Origin of the directions. LocationChanged sets it from the first non-null fix and
+        /// replaces it when a later fix shows that the device has moved far enough.
         /// </summary>
         private LatLng CurrentLocation;
+        /// <summary>
+        /// Smallest move away from CurrentLocation, in metres, that makes directions be fetched again.
+        /// </summary>
+        private const float RefreshDistanceMetres = 500f;
 
         public MapActivity() : base(true)
         {
@@ -94,7 +100,7 @@
         }
 
         /// <summary>
-        /// Runs on every fragment-ready event and once more on the first location fix. Work starts
+        /// Runs on every fragment-ready event and on every fix that LocationChanged adopts. Work starts
         /// only when ViewCreatedCount equals Count, so whichever of the two happens last triggers
         /// the directions step.
         /// </summary>
@@ -123,14 +129,19 @@
                         // With no location, no request is made and the fragments get whatever
                         // Directions already holds. Before the first successful request that is
                         // null.
-                        if (CurrentLocation != null)
+                        LatLng from = CurrentLocation;
+                        if (from != null)
                         {
-                            Directions = GoogleApiManager.Instance.GetDirections(new DirectionsRequest
+                            DirectionsResponse response = GoogleApiManager.Instance.GetDirections(new DirectionsRequest
                             {
-                                LatLngFrom = CurrentLocation,
+                                LatLngFrom = from,
                                 LatLngTo = SiteLocation,
                                 UnitOfMeasure = unitType
                             });
+                            // A newer fix has started its own request, so this late answer is dropped.
+                            if (!ReferenceEquals(from, CurrentLocation))
+                                return;
+                            Directions = response;
                         }
 
                         FragmentAdapter.FragmentSetDirections(Directions);
@@ -145,12 +156,25 @@
         }
 
         /// <summary>
-        /// Only the first non-null fix is used. It fills CurrentLocation and re-runs the ready
-        /// check, so directions are fetched if all fragment views already exist.
+        /// True when the fix lies at least RefreshDistanceMetres from CurrentLocation and the move
+        /// is not smaller than the fix's own reported accuracy.
+        /// </summary>
+        private bool HasMovedFarEnough(Android.Locations.Location location)
+        {
+            float[] distance = new float[1];
+            Android.Locations.Location.DistanceBetween(CurrentLocation.Latitude, CurrentLocation.Longitude,
+                location.Latitude, location.Longitude, distance);
+            float accuracy = location.HasAccuracy ? location.Accuracy : 0f;
+            return distance[0] >= Math.Max(RefreshDistanceMetres, accuracy);
+        }
+
+        /// <summary>
+        /// The first non-null fix, and each later one that is far enough away, fills CurrentLocation
+        /// and re-runs the ready check, so directions are fetched if all fragment views already exist.
         /// </summary>
         public override void LocationChanged(Android.Locations.Location Location)
         {
-            if (CurrentLocation == null && Location != null)
+            if (Location != null && (CurrentLocation == null || HasMovedFarEnough(Location)))
             {
                 CurrentLocation = new LatLng(Location.Latitude, Location.Longitude);
                 FragmentAdapter_OnFragmentReady(this, EventArgs.Empty);
